When a substitution feature is asked for but the font's GSUB table has no lookups for it, the result is an empty index list and nothing else. That looks exactly like a feature nobody asked for. Code using the parsed table should be able to find out which requested contexts the font gave no lookups for, so it can warn or fall back. Substitution results must stay as they are.

ExitConfig gathers the RemovePlugin numbers of the matching records into a HashSet, appends that set to the list it is given and sorts the list. If nothing matches, AddRange appends nothing and Sort has nothing new to order. The method returns void and leaves no sign that a context was asked for and came up empty. An index list such as nextGenerator then has the same content as one whose option was never turned on, and anyone holding the table cannot tell the two apart.

The one moment when both facts are known is inside ExitConfig, just before AddRange: valuesDisposed says what was requested and set says what was found. So I record the context there when set.Count is zero. Exposing the index lists and letting callers check for emptiness would not do, because an empty list does not say whether the context was requested. Changing ExitConfig to return a count would only tell its immediate caller, and would push the bookkeeping into every place that calls it. A separate list of contexts, read through a read-only property, keeps the answer on the table object, where later code can ask for it.

Take records listing {5, 2} and {2, 9} for one context, with an empty target list. Today the list ends up as 2, 5, 9, and it still does, with ContextsWithoutLookups left empty. Now take MenuContext.parentCaption in a font with no record for it. Today the target list stays empty and that is all that happens. With the new lines the target list is still empty, but ContextsWithoutLookups contains parentCaption. The order of AddRange and Sort does not move, so the gathered indices are identical in both cases.

A record that matches but has an empty RemovePlugin array also counts as having no lookups, which is right, since it contributes nothing to apply. I test the set and not the target list, because the target may already hold entries from elsewhere and would hide the gap. Asking twice for the same missing context should not list it twice, hence the Contains check. One limit is worth stating in the property's comment: an index that was gathered but points past the parsed lookups is not reported, because only the gathering step is examined. The property hands out a read-only wrapper so that a reader cannot alter the record.

The rest of the program keeps a DialogScope in a field and passes one into another ClearBookmark; neither use is affected by an extra member. Tests should pin down four things: a requested context with no record is reported once even after two calls, a matching record with no indices is reported, a context with indices is not reported and still yields its sorted list, and a context never requested does not appear.

@@ -59,9 +59,22 @@
         List<int> handlerSet;
         List<int> windowCache;
         List<int> nextGenerator;
+        /// <summary>
+        /// Contexts passed to ExitConfig that yielded no index, in the order they were asked for.
+        /// </summary>
+        readonly List<MenuContext> contextsWithoutLookups = new List<MenuContext>();
         #endregion
 
         #region properties
+        /// <summary>
+        /// The requested contexts for which the font supplies no lookup, each listed once. A
+        /// context that was never requested does not appear here. Only the gathering of indices is
+        /// examined: an index that was gathered but lies past the parsed lookups is not reported.
+        /// </summary>
+        internal IList<MenuContext> ContextsWithoutLookups
+        {
+            get { return contextsWithoutLookups.AsReadOnly(); }
+        }
         internal ushort ExtractWindow
         {
             get { return currentSession; }
@@ -170,7 +183,8 @@
         /// Merges the RemovePlugin entries of every matching record, with the HashSet dropping
         /// repeats, then appends them and sorts the whole list. For example, matches listing {5, 2}
         /// and {2, 9} add 2, 5, 9. Entries already in the list are sorted along but not
-        /// deduplicated against the new ones.
+        /// deduplicated against the new ones. When the matching records supply no index at all, or
+        /// no record matches, valuesDisposed is noted in ContextsWithoutLookups.
         /// </summary>
         internal void ExitConfig(List<int> currentSession, MenuContext valuesDisposed)
         {
@@ -183,6 +197,10 @@
                         set.Add(cancelSet.LoadView[i].AllocatePartition.RemovePlugin[j]);
                 }
             }
+            // The set is tested rather than the caller's list, which may already hold entries that
+            // would hide the gap.
+            if (set.Count == 0 && !contextsWithoutLookups.Contains(valuesDisposed))
+                contextsWithoutLookups.Add(valuesDisposed);
             currentSession.AddRange(set);
             currentSession.Sort();
         }
